Notes that carry the interstate ICMS differential get a C110 row whose text is always the bare phrase "DIFERENCIAL DE ALIQUOTA". It gives no amounts, and a note with several matching records gets that same row several times. Anyone checking the file has to go back to C101 to learn the values. Please give each such note a single C110 row whose text keeps the current opening phrase and then states the note's FCP, destination-state ICMS and origin-state ICMS, leaving out zero amounts. The figures must agree with C101. C101 itself and the running origin total must not change.

The C110 method runs its lookup through a cursor and, for every row the cursor yields, adds an ArrayList with "C110", "DIFAL" and "DIFERENCIAL DE ALIQUOTA". It never reads a column from that cursor. The loop therefore works only as a counter: it decides how many copies of one constant row to write, and the text tells the reader that a differential exists without saying how much it is.

The amounts already exist a short distance away. ObtenhaRegistroC101 runs the dadosComplementarICMS template with the company, the period and field 31 of the parent row, and keeps rows where icmsDestino is above 0. Those are the figures a reader would want to see in the complementary text, so the need is to bring them into C110 without creating a second definition of what counts as a differential.

Take an outgoing note with two qualifying records: FCP 20, destination 120 and origin 30 in one, and FCP 10, destination 80.5 and origin 0 in the other. Suppose the C110 lookup also matches twice. Today the result is two identical rows, each reading "DIFERENCIAL DE ALIQUOTA". With the new lines it is one row reading "DIFERENCIAL DE ALIQUOTA - FCP: 30,00 - ICMS UF DESTINO: 200,50 - ICMS UF REMETENTE: 30,00".

A second example covers the partial case. A note with a single record holding destination 45.9 and nothing for FCP or origin gives one plain row today. It will give "DIFERENCIAL DE ALIQUOTA - ICMS UF DESTINO: 45,90". I leave zero parts out because a string of "0,00" entries adds length and no information, and the origin share is likely to be zero on many notes.

The tempting shortcut is to read the amounts from the cursor C110 already has open. I don't want to rely on that, because nothing in the method shows which columns that query returns, and guessing a column name would fail only when the file is generated. The dadosComplementarICMS query is the one C101 tests for icmsDestino, so it is the safer source and keeps the two registers tied to the same records.

Another shortcut is to have C101 remember its values in a field for C110 to pick up. That would make C110 depend on C101 having run first for the same parent, and the instance already holds state that outlives a single note, as the comment on vl_icms_uf_rem_total warns. A leftover value from the previous note would be a quiet and nasty error. One extra query for each note that has a differential is a fair price for avoiding it.

To keep the registers in agreement I move three decisions into small private methods used by both: the query text, the test on C100_IND_OPER, and the test on icmsDestino. If someone later changes which rows qualify, C101 and the C110 text move together. C101 still assigns strSQL, opens its cursor and then checks the operation, so its sequence and its rows stay as they are.

The running total deserves care. Each C101 row that qualifies adds its icmsOrigem to vl_icms_uf_rem_total, and if the new summing method did the same, every origin amount would count twice. The sum for C110 lives in a small object created for the call and never touches that field. I say so in the field's comment, since the next person to read the summing method may wonder why the total is not updated there. The block E totals that other registers feed through AcumuleTotalizador are not involved either.

Collapsing the copies into one row follows from the sums. Once the text describes the whole note, repeating it would suggest that the amounts apply more than once. So the method asks the cursor once whether a row exists and stops. Any register that hangs below C110 will probably be produced once for the note instead of once per copy, which also seems right, but it is a visible consequence to check in a generated file.

The condition for having a C110 row at all stays with the existing lookup. If it matches but no qualifying differential record is found, the sums are all zero and the text falls back to the present phrase with nothing after it. The same happens for a parent whose C100_IND_OPER is "0": the summing method returns before running any query, in line with C101 yielding no rows for that case. Neither situation loses a row that exists today, apart from the repeated copies.

I dispose the first cursor before opening the second. The current method holds only one at a time, and some database drivers refuse a second reader on a busy connection. I don't know how ObtenhaComando manages its connection, so reading the answer into a boolean and releasing the cursor removes the question. I also keep the sum query in a local expression inside the summing method, so strSQL still holds the C110 lookup when the method ends.

Formatting must not depend on the machine's regional settings. Concatenating a double directly would give "200,5" on one server and "200.5" on another. I use an explicit NumberFormatInfo with a comma as the decimal separator and the "F2" format, which gives two decimals and no thousands separator, so 1234.5 becomes "1234,50". Building the format object by hand also avoids needing pt-BR culture data to be installed. That needs System.Globalization among the imports.

The opening phrase stays first and the code stays "DIFAL", so anything that recognises the row by either keeps working. One thing to confirm is that valor_fcp reads cleanly through ObtenhaDouble when it is empty. C101 probably copies that column as a raw value, whereas I need a number to add up. I read it only in the C110 path, so a surprise there could not disturb C101.

A test should feed a parent with two qualifying records and one whose icmsDestino is 0, then assert a single C110 row with the exact text and with the third record ignored. It should assert that vl_icms_uf_rem_total is the same before and after the C110 call, and that C101 returns the same rows as before. Further cases should cover a lookup match with no qualifying record, a parent with C100_IND_OPER equal to "0", a lookup with no match giving an empty list, and a run under a culture with a dot separator to pin the comma.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JalteTia.Persistencia.Interfaces;
 using JalteTia.Distribuicao.Interfaces;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Running sum of icmsOrigem, added to by ObtenhaRegistroC101 for each row whose
         /// icmsDestino is above 0. Nothing in this class resets it, so it grows across every C100
-        /// parent handled by the same instance.
+        /// parent handled by the same instance. ObtenhaRegistroC110 sums the same rows for its text
+        /// but leaves this total alone, so that no amount is counted twice.
         /// </summary>
         protected double vl_icms_uf_rem_total = 0;
         /// <summary>
@@ -56,6 +58,18 @@
         //Registro C197
         protected double total_c197 = 0;
         protected int sequencia_g140 = 1;
+
+        //Registro C110
+        /// <summary>
+        /// Opening phrase of the C110 text. The amounts of the note, when there are any, follow it.
+        /// </summary>
+        private const string TEXTO_DIFAL = "DIFERENCIAL DE ALIQUOTA";
+
+        /// <summary>
+        /// Number format of the amounts in the C110 text, with a decimal comma whatever the
+        /// regional settings of the machine are.
+        /// </summary>
+        private static readonly NumberFormatInfo formatoValoresDifal = new NumberFormatInfo { NumberDecimalSeparator = "," };
 
         /// <summary>
         /// Maps a three-character key to a query-template name for ObtenhaRegistro0200. The first
@@ -107,6 +121,90 @@
             this.totalizadoresBlocoE[identificador] += valor;
             return true;
         }
+
+        #region DIFAL
+
+        /// <summary>
+        /// Soma dos valores do diferencial de alíquota de uma nota fiscal
+        /// </summary>
+        private class ValoresDifal
+        {
+            public double Fcp { get; set; }
+            public double IcmsDestino { get; set; }
+            public double IcmsOrigem { get; set; }
+        }
+
+        /// <summary>
+        /// Monta a consulta dos valores do diferencial de alíquota da nota, usada por C101 e C110
+        /// </summary>
+        /// <param name="dadoPai">O registro C100 da nota</param>
+        /// <returns></returns>
+        private string ObtenhaConsultaDifal(IDadosInformacaoDigital dadoPai)
+        {
+            // Field 31 of the parent C100 row is what selects the note.
+            return string.Format(QueriesObtencaoDadosSPEDFiscal.Queries["dadosComplementarICMS"], _empresa, _dataInicial, _dataFinal, dadoPai.Valor.ObtenhaValor(31));
+        }
+
+        /// <summary>
+        /// Indica se a operação da nota informa diferencial de alíquota
+        /// </summary>
+        private bool OperacaoInformaDifal(IDadosInformacaoDigital dadoPai)
+        {
+            return !dadoPai.Valor.ObtenhaValor((int)EAtributosRegistroC100.C100_IND_OPER).Equals("0");
+        }
+
+        /// <summary>
+        /// Indica se a linha atual do cursor possui ICMS para a UF de destino
+        /// </summary>
+        private bool LinhaPossuiDifal(ICursor cursor)
+        {
+            return cursor.ObtenhaDouble("icmsDestino") > 0;
+        }
+
+        /// <summary>
+        /// Soma os valores do diferencial de alíquota das mesmas linhas que geram o registro C101
+        /// </summary>
+        /// <param name="dadoPai">O registro C100 da nota</param>
+        /// <returns>Valores zerados quando a nota não possui diferencial</returns>
+        private ValoresDifal SomeValoresDifal(IDadosInformacaoDigital dadoPai)
+        {
+            ValoresDifal valores = new ValoresDifal();
+            if (!OperacaoInformaDifal(dadoPai))
+                return valores;
+
+            ICursor cursor = base.ObtenhaComando(ObtenhaConsultaDifal(dadoPai)).ObtenhaCursor(500);
+            while (cursor.Proximo())
+                if (LinhaPossuiDifal(cursor))
+                {
+                    valores.Fcp += cursor.ObtenhaDouble("valor_fcp");
+                    valores.IcmsDestino += cursor.ObtenhaDouble("icmsDestino");
+                    valores.IcmsOrigem += cursor.ObtenhaDouble("icmsOrigem");
+                }
+            cursor.Dispose();
+            return valores;
+        }
+
+        /// <summary>
+        /// Monta o texto do registro C110, com os valores na mesma ordem do registro C101
+        /// </summary>
+        private string MonteTextoDifal(ValoresDifal valores)
+        {
+            return TEXTO_DIFAL
+                + DescrevaValorDifal("FCP", valores.Fcp)
+                + DescrevaValorDifal("ICMS UF DESTINO", valores.IcmsDestino)
+                + DescrevaValorDifal("ICMS UF REMETENTE", valores.IcmsOrigem);
+        }
+
+        /// <summary>
+        /// Descreve um valor do diferencial. Valores zerados não aparecem no texto
+        /// </summary>
+        private string DescrevaValorDifal(string descricao, double valor)
+        {
+            return valor > 0
+                ? " - " + descricao + ": " + valor.ToString("F2", formatoValoresDifal)
+                : string.Empty;
+        }
+        #endregion
 
         #region Metodos
 
@@ -517,16 +615,16 @@
 
         public IList<ArrayList> ObtenhaRegistroC101(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai)
         {
-            // Passes field 31 of the parent C100 row as the fourth argument. The cursor is opened
-            // before the operation check, so a parent whose C100_IND_OPER is "0" still runs the
-            // query but returns an empty list.
-            strSQL = string.Format(QueriesObtencaoDadosSPEDFiscal.Queries["dadosComplementarICMS"], _empresa, _dataInicial, _dataFinal, dadoPai.Valor.ObtenhaValor(31));
+            // The query and both checks are shared with the C110 text, so the two registers always
+            // speak of the same rows. The cursor is opened before the operation check, so a parent
+            // whose C100_IND_OPER is "0" still runs the query but returns an empty list.
+            strSQL = ObtenhaConsultaDifal(dadoPai);
             ICursor cursor = base.ObtenhaComando(strSQL).ObtenhaCursor(500);
             List<ArrayList> listaRegistroC101 = new List<ArrayList>();
-            if (!dadoPai.Valor.ObtenhaValor((int)EAtributosRegistroC100.C100_IND_OPER).Equals("0"))
+            if (OperacaoInformaDifal(dadoPai))
             {
                 while (cursor.Proximo())
-                    if (cursor.ObtenhaDouble("icmsDestino") > 0)
+                    if (LinhaPossuiDifal(cursor))
                     {
                         // Only rows with icmsDestino above 0 produce a C101 row. Each such row
                         // also adds its icmsOrigem to vl_icms_uf_rem_total, so two rows of 10.5
@@ -548,7 +646,9 @@
         }
 
         /// <summary>
-        /// Obtém o registro 'C110' de informações complementares.
+        /// Obtém o registro 'C110' de informações complementares. Cada nota com diferencial de
+        /// alíquota gera uma única linha, cujo texto informa a soma do FCP, do ICMS da UF de destino
+        /// e do ICMS da UF remetente.
         /// </summary>
         /// <param name="documento"></param>
         /// <param name="bloco"></param>
@@ -567,20 +667,22 @@
             ICursor cursor = base.ObtenhaComando(strSQL).ObtenhaCursor(500);
             List<ArrayList> listaRegistroC110 = new List<ArrayList>();
 
-            // Adds one fixed DIFAL row for each matching query row. No column of the cursor is
-            // read, so several matches produce identical rows.
-            while (cursor.Proximo())
+            // The text covers the whole note, so only the existence of a match matters here. The
+            // cursor is released before the amounts are read through a second one.
+            bool notaPossuiDifal = cursor.Proximo();
+            cursor.Dispose();
+
+            if (notaPossuiDifal)
             {
                 listaRegistroC110.Add(
                     new ArrayList
                     {
                          "C110",
                          "DIFAL",
-                         "DIFERENCIAL DE ALIQUOTA",
+                         MonteTextoDifal(SomeValoresDifal(dadoPai)),
                     }
                 );
             }
-            cursor.Dispose();
 
             return listaRegistroC110;
         }
